When the drive is in Position mode with a non-analog control type, and the digital signal type is neither pulse and direction, CW and CCW, nor A/B quadrature, inputs 1 and 2 on gGkp61slNx keep the labels and choices left by the previous binding. The form can then offer options for a mode the drive is no longer in, next to a correctly bound input 3. In that case inputs 1 and 2 should show the generic labels and choices that analog position control already gets. The recognised signal types, analog control and every other mode must behave as they do today.

BindInputOption5X3Y_ForNewTXM34X decides what inputs 1 and 2 of gGkp61slNx offer. In Position mode it first checks for analog position control, which gets labels 48 and 54 and the generic sets InputOption5X3Y_ForNewTXM34_1 and InputOption5X3Y_ForNewTXM34_2. Any other control type goes to a chain of tests on the digital signal type, starting with PulseAndDirection and ending with the A/B quadrature case.

That chain has no final else. The comment above it says so plainly: a signal type matching none of the three leaves inputs 1 and 2 exactly as they were. So what the control shows depends on what was bound before, not on the current settings. The method is meant to be called again whenever the settings change, and here calling it again does not bring the two inputs into line.

Take a control last bound for quadrature. Its input 2 holds InputOption5X3Y_ForNewTXM34_2_ForPositionABQuadratureMode, and QuadratureBPulse was written as the selection when that set was applied. If the signal type then becomes a value outside the three, still with non-analog position control, the present code changes neither input, so the user still sees the quadrature choices. Input 3 is handled after the sub-cases and ends on the ordinary set, so the control is half current and half stale. With the new fallback, the same call gives inputs 1 and 2 labels 48 and 54 and the two generic sets.

Compare analog position control reached from that same quadrature state. Today it sets labels 48 and 54 and switches both types to the generic sets. Under the new code it does exactly that, through a shared method. The two cases then agree, which is what I want: when no dedicated pulse set applies, the generic one is the honest choice.

Whether an unmatched value turns up in practice depends on what the settings control can return. It is probably a raw value cast to the enum, in which case nothing in the type system keeps it within the three names. The binding runs when drive settings are displayed, so the value may well come from a drive and not from a user's pick. That is enough reason for the chain to be complete and not to lean on earlier state.

The tempting short fix is to bind the generic sets before looking at the signal type and let the three cases override them. I reject it because the default selections are written only when a type actually changes. Going to generic and back on every call would make each call look like a switch, so QuadratureBPulse and its siblings would be written again over whatever the user had chosen. The fallback has to sit in its own else, so that the recognised cases never pass through the generic sets.

Treating an unknown signal type as pulse and direction would also fill the gap, but it would claim something about the wiring that the settings do not say, and would write selections to match. The generic sets carry no such claim. Analog position control writes no default selection with them, and I keep to that: how the control treats its old selection when a type changes is left to its own setter, as it is for analog today.

The generic binding for inputs 1 and 2 already stands twice, once for analog position control and once in the last branch, the one that goes on to choose an SCL-specific set for input 3. A third copy would make it easy for the fallback to drift from the case it is meant to mirror. So I move those assignments into one private method and use it in all three places. It keeps the comparison before each type assignment, so repeated calls still leave an already bound control alone. It needs no check of the drive model, because all its callers sit inside the method that makes that check.

The order of assignments shifts in no way that matters: labels first, then type 1, then type 2, as in both existing copies. No public method changes its name or signature, so callers are unaffected. The comment about leaving inputs 1 and 2 as they were becomes false and has to say what happens now, and the method summary should mention the fallback, since it is a rule of its own.

A test should bind quadrature first, then move to an unmatched signal type, and check that inputs 1 and 2 carry labels 48 and 54 with the generic types. It should call the method a second time and confirm that neither type setter runs again. It should also pin that a user's own choice under quadrature survives a repeated call, since that is what the rejected approach would break, and that analog control and the last branch still end on the same generic sets as before.

@@ -217,7 +217,8 @@
         /// <summary>
         /// Binds inputs 1–3, 7 and 8 of gGkp61slNx. Inputs 1–3 depend on WorkMode, the torque
         /// control type from lrtWspfZAC, the position and digital signal types from DGKWE7ik8r, and
-        /// AutoExecuteQProgram on qVUWfjF3s4; inputs 7 and 8 are the same in every mode.
+        /// AutoExecuteQProgram on qVUWfjF3s4; inputs 7 and 8 are the same in every mode. When no
+        /// dedicated set applies to inputs 1 and 2, they get the generic sets.
         /// </summary>
         public void BindInputOption5X3Y_ForNewTXM34X()
         {
@@ -287,23 +288,14 @@
                     // digital signal type.
                     if (positionControlType == AppEnum.PositionControlType.Analog)
                     {
-                        gGkp61slNx.InputOption1Name = localizedStrings[48];
-                        gGkp61slNx.InputOption2Name = localizedStrings[54];
-                        if (gGkp61slNx.EnumInputOption1 != typeof(AppEnum.InputOption5X3Y_ForNewTXM34_1))
-                        {
-                            gGkp61slNx.EnumInputOption1 = typeof(AppEnum.InputOption5X3Y_ForNewTXM34_1);
-                        }
-                        if (gGkp61slNx.EnumInputOption2 != typeof(AppEnum.InputOption5X3Y_ForNewTXM34_2))
-                        {
-                            gGkp61slNx.EnumInputOption2 = typeof(AppEnum.InputOption5X3Y_ForNewTXM34_2);
-                        }
+                        BindGenericInputOption1And2_ForNewTXM34X();
                     }
                     else
                     {
                         // Each signal type has its own pair of input 1 and 2 sets, each with a
                         // default selection written only on switch: pulse and direction, CW and
                         // CCW pulse, or A and B quadrature. A signal type matching none of the
-                        // three leaves inputs 1 and 2 exactly as they were.
+                        // three gets the generic sets, so nothing from an earlier mode remains.
                         if (digitalSignalType == AppEnum.DigitalSignalType.PulseAndDirection)
                         {
                             gGkp61slNx.InputOption1Name = localizedStrings[55];
@@ -349,6 +341,12 @@
                                 gGkp61slNx.InputOption2 = AppEnum.InputOption5X3Y_ForNewTXM34_2_ForPositionABQuadratureMode.QuadratureBPulse;
                             }
                         }
+                        else
+                        {
+                            // Kept as a last case, not bound up front: passing through the generic
+                            // sets on every call would rewrite the defaults above each time.
+                            BindGenericInputOption1And2_ForNewTXM34X();
+                        }
                     }
                     // Runs after every Position sub-case, so input 3 ends on the ordinary set
                     // whichever signal type was chosen.
@@ -362,17 +360,7 @@
                     // Reached for SCL mode, for any mode not tested above, and for Torque mode
                     // without both analog inputs and analog torque control; inputs 1 and 2 get the
                     // generic sets.
-                    gGkp61slNx.InputOption1Name = localizedStrings[48];
-                    gGkp61slNx.InputOption2Name = localizedStrings[54];
-
-                    if (gGkp61slNx.EnumInputOption1 != typeof(AppEnum.InputOption5X3Y_ForNewTXM34_1))
-                    {
-                        gGkp61slNx.EnumInputOption1 = typeof(AppEnum.InputOption5X3Y_ForNewTXM34_1);
-                    }
-                    if (gGkp61slNx.EnumInputOption2 != typeof(AppEnum.InputOption5X3Y_ForNewTXM34_2))
-                    {
-                        gGkp61slNx.EnumInputOption2 = typeof(AppEnum.InputOption5X3Y_ForNewTXM34_2);
-                    }
+                    BindGenericInputOption1And2_ForNewTXM34X();
 
                     // Input 3 gets the SCL-specific set only in SCL mode with AutoExecuteQProgram
                     // false. SCL mode with it true, and every other mode reaching this branch,
@@ -411,6 +399,25 @@
         }
 
         /// <summary>
+        /// Binds inputs 1 and 2 of gGkp61slNx to the generic sets (labels 48 and 54), for the cases
+        /// of BindInputOption5X3Y_ForNewTXM34X that have no dedicated sets for these inputs. No
+        /// default selection is written.
+        /// </summary>
+        private void BindGenericInputOption1And2_ForNewTXM34X()
+        {
+            gGkp61slNx.InputOption1Name = localizedStrings[48];
+            gGkp61slNx.InputOption2Name = localizedStrings[54];
+            if (gGkp61slNx.EnumInputOption1 != typeof(AppEnum.InputOption5X3Y_ForNewTXM34_1))
+            {
+                gGkp61slNx.EnumInputOption1 = typeof(AppEnum.InputOption5X3Y_ForNewTXM34_1);
+            }
+            if (gGkp61slNx.EnumInputOption2 != typeof(AppEnum.InputOption5X3Y_ForNewTXM34_2))
+            {
+                gGkp61slNx.EnumInputOption2 = typeof(AppEnum.InputOption5X3Y_ForNewTXM34_2);
+            }
+        }
+
+        /// <summary>
         /// Binds a single fixed output set (labels 64–66) on gGkp61slNx; the only condition is that
         /// a drive model is selected, and the drive series is not checked here.
         /// </summary>
